When a toy is sent to a bucket in the sorting scene, it flies to a spot near the middle of the bucket, at a size unrelated to the toys lying there. Once it joins the heap it jumps to another place and size, and a full heap shuffles along at the same moment. The ride should end exactly where and how large the toy will lie, and a full bucket should make room when the toy sets off. A toy with no destination should hop without shrinking or poking over the top edge. Children follow that movement, so it must read as one.

The flight and the heap are laid out by two sets of numbers that know nothing of each other. The loop over the buckets works out a unit from the bucket's width and height and places each toy in a column and row from it. The block for the toy on its way ignores all that: it aims at the bucket's horizontal centre, 35% of the way down, and shrinks the toy to 65% of the robot size. Nothing ties that end point to a place in the heap, so once the toy moves into the basket list it is drawn somewhere else.

An example shows how far apart they are. I take an empty left bucket with X 4, Y 143, width 165 and height 105, so its bottom is at 248, and a robot size of 58. Under the present lines the ride ends at x 86.5 and y 179.75, with size 37.7. The unit for that bucket is 50, so the first toy in the heap is drawn at x 34 and y 218, with size 42.5. The toy therefore skips about 52 to the left, 38 down, and grows, all between two frames.

With the place taken from the same formula as the heap, that ride ends at x 34 and y 218 with size 42.5, which is what the loop draws for the first toy. The start does not move: at T equal to 0 the toy is still above the robot at full robot size. Only the destination and the final size change, and the easing in between is the same curve, so the ride keeps its character.

I want the geometry in one spot rather than copied into the flight block. A copy would agree today and drift the next time someone adjusts the spacing. So the unit, the resting size and the centre of a place become small private static functions of the bucket rectangle, and both the loop and the flight ask them. The formulas stay as they are, so toys that already lie in a bucket stay put when nothing is on its way there.

The full bucket needs more thought. The loop draws the last six toys, so a seventh has no free place. If I only aimed at the sixth place, the toy would come down on top of the one lying there, and the whole heap would shift one place when the list grows. Instead, while a toy is on its way to a bucket, that bucket shows at most its last five. A heap of six drops its oldest and moves along at the start of the ride, the sixth place is open, and the landing changes nothing else on screen.

In the example bucket the sixth place is at x 139 and y 168. With six toys in the list and one coming, five are drawn and the ride ends at that point. When the list then holds seven, the last six are the same five plus the new one, in the same places. For a bucket with five or fewer toys the smaller limit has no effect, and the target is simply the place after the last one. The bucket on the other side is untouched, because the limit depends on ToRight matching that bucket.

A fixed slot per toy, with new ones overwriting the oldest, is the other way to avoid the shuffle. I reject it because the heap would no longer read from oldest to newest, and the highlighted newest toy would wander about the bucket. Making room keeps the present order, and the teal mark on the last toy drawn in the lit bucket keeps its rule.

The toy without a destination shares the same block and suffers from the same shrink factor. The eased value rises with T whether or not ToRight is set, so a toy that hops in place ends the hop at 37.7 instead of 58, although it has gone nowhere. With the final size defaulting to the robot size, the shrink disappears, and only a real destination brings in the bucket's size.

Removing that shrink makes the hop height matter more. Halfway through a hop today the centre sits 0.35 of the robot size below the top, and the toy is 0.825 of it wide, so with 58 it already reaches about 3.6 above the drawing area. At full size and the old height it would reach 8.7 above. A lift of a quarter of the robot size puts the centre at 29 with a half width of 29, so the toy just touches the edge. The ride keeps its lift of 0.4, since it is already heading down as it rises.

One assumption remains to be checked in whatever drives the scene: that a toy joins its list when the ride ends and Current is cleared or replaced at the same time. If both hold the same toy for a while, it is drawn twice, but the present code does that too, so this is no new fault. I don't want the drawing to guess at it by comparing toys, because two alike toys in a row are quite normal in a sorting game.

A test with a recording canvas can pin this down. For buckets holding zero, three, five, six and seven toys, the position and size drawn for the current toy at T equal to 1 should match those of the newest toy after it has been appended and Current cleared. The other toys in that bucket should not move between the two drawings. A separate case should step T through a hop with no destination and check that the size is constant and the top of the toy never goes above the rectangle.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The sorting scene: two open buckets and the robot between them. The current toy rides
-/// in an arc from above the robot into the bucket it was sent to; the lit bucket is
-/// outlined in teal.
+/// in an arc from above the robot to the very place it will have in the bucket it was
+/// sent to; the lit bucket is outlined in teal.
 /// </summary>
 public sealed class SortSceneDrawable : IDrawable
 {
@@ -18,7 +18,11 @@
     public bool? ToRight { get; set; }
     public bool? LitRight { get; set; }
 
-    // What each bucket holds; only the last six are drawn.
+    // The places a bucket has for toys: two rows of three.
+    private const int Places = 6;
+
+    // What each bucket holds; only the last six are drawn, or the last five while
+    // another toy is on its way there.
     public List<Thing> LeftBasket { get; } = new();
     public List<Thing> RightBasket { get; } = new();
 
@@ -43,6 +47,25 @@
         }
     }
 
+    /// <summary>The height of one row in a bucket; the spacing of the places follows from it.</summary>
+    private static float PlaceUnit(RectF bucket) => Math.Min(bucket.Width / 3.3f, bucket.Height / 2.1f);
+
+    /// <summary>The size a toy is drawn with once it lies in the bucket.</summary>
+    private static float RestingSize(RectF bucket) => PlaceUnit(bucket) * 0.85f;
+
+    /// <summary>The centre of place i, counted from the bottom left and row by row upwards.</summary>
+    private static PointF PlaceCentre(RectF bucket, int i)
+    {
+        float unit = PlaceUnit(bucket);
+        float x = bucket.X + unit * 0.6f + (i % 3) * (bucket.Width - unit * 1.2f) / 2;
+        float y = bucket.Bottom - unit * 0.6f - (i / 3) * unit;
+        return new PointF(x, y);
+    }
+
+    /// <summary>The toys to draw in a bucket; with another one coming, the last place is kept free for it.</summary>
+    private static List<Thing> Shown(List<Thing> toys, bool coming) =>
+        toys.TakeLast(coming ? Places - 1 : Places).ToList();
+
     public void Draw(ICanvas cv, RectF r)
     {
         Color surface = SignInk.T("BoardRaised"), rail = SignInk.T("TraceLine"), ink = SignInk.T("Ink"),
@@ -57,6 +80,7 @@
         foreach (var (bucket, isRight, toys) in new[] { (left, false, LeftBasket), (right, true, RightBasket) })
         {
             bool lit = LitRight == isRight;
+            bool coming = Current is { } && ToRight == isRight;
             cv.FillColor = surface;
             cv.FillRoundedRectangle(bucket, 12);
             cv.StrokeColor = lit ? teal : rail;
@@ -70,13 +94,12 @@
             cv.DrawPath(lip);
 
             // What is already in it.
-            float unit = Math.Min(bucket.Width / 3.3f, bucket.Height / 2.1f);
-            var shown = toys.TakeLast(6).ToList();
+            float size = RestingSize(bucket);
+            var shown = Shown(toys, coming);
             for (int i = 0; i < shown.Count; i++)
             {
-                float x = bucket.X + unit * 0.6f + (i % 3) * (bucket.Width - unit * 1.2f) / 2;
-                float y = bucket.Bottom - unit * 0.6f - (i / 3) * unit;
-                DrawToy(cv, shown[i], x, y, unit * 0.85f, lit && i == shown.Count - 1 ? teal : ink);
+                var place = PlaceCentre(bucket, i);
+                DrawToy(cv, shown[i], place.X, place.Y, size, lit && i == shown.Count - 1 ? teal : ink);
             }
         }
 
@@ -91,22 +114,27 @@
         cv.FillCircle(cx - lamp * 0.18f, bottom - lamp * 0.12f, lamp * 0.08f);
         cv.FillCircle(cx + lamp * 0.18f, bottom - lamp * 0.12f, lamp * 0.08f);
 
-        // The thing on its way: with a destination it rides that way, without one it
-        // hops in place.
+        // The thing on its way: with a destination it rides to the next free place there
+        // and takes on the size it will lie with; without one it hops in place at full
+        // size, just low enough to stay below the top edge.
         if (Current is { } toy)
         {
             float fx = cx, fy = r.Y + robot * 0.75f;
             float tx = fx, ty = fy;
+            float endSize = robot, lift = robot * 0.25f;
             if (ToRight is { } dir)
             {
-                var side0 = dir ? right : left;
-                tx = side0.Center.X;
-                ty = side0.Y + side0.Height * 0.35f;
+                var (bucket, toys) = dir ? (right, RightBasket) : (left, LeftBasket);
+                var place = PlaceCentre(bucket, Shown(toys, true).Count);
+                tx = place.X;
+                ty = place.Y;
+                endSize = RestingSize(bucket);
+                lift = robot * 0.4f;
             }
             double s = Math.Clamp(T, 0, 1), e = s * s * (3 - 2 * s);
             float x = fx + (tx - fx) * (float)e;
-            float y = fy + (ty - fy) * (float)e - (float)Math.Sin(s * Math.PI) * robot * 0.4f;
-            DrawToy(cv, toy, x, y, robot * (1 - 0.35f * (float)e), ink);
+            float y = fy + (ty - fy) * (float)e - (float)Math.Sin(s * Math.PI) * lift;
+            DrawToy(cv, toy, x, y, robot + (endSize - robot) * (float)e, ink);
         }
     }
 }
